The row class for dbo.t_08_04 holds the sheet as a flat run of properties, S300D through S316D, whose names encode a row number and a column letter. Code that wants to walk the sheet row by row, ask whether a given row has a given column, or fill cells from computed decimals has to name every property by hand. It also has to convert by hand into the byte-typed A cells, where a decimal cast silently drops the fraction. Rows should be addressable by row number and column letter. Unmapped cells should be reported clearly, and out-of-range values for byte cells rejected.

The class is a LinqToDB mapping: two key columns, M08Azon and AdatAzon, one bool S1A, and a long run of nullable properties named S, three digits and a letter. The comments already spell out that the grid is irregular. S300, S303 and S304 start at D. S307, S312 and S313 stop at D. S316 has only D. The A column exists only for rows 301, 302, 305, 306, 314 and 315. Four of those A columns are byte? and two are decimal?. The names clearly describe a sheet of rows 300 to 316 and columns A to G, but the class offers no way to use it as one.

That is the gap. Anyone who fills or reads the sheet by row and column has to turn the pair into a property name themselves, and cannot know whether that property exists without the same list the comments describe. A loop over rows and columns would mean either a long switch per caller or ad hoc reflection per caller. The byte? cells are the sharpest edge. Converting a computed decimal with a cast throws OverflowException above 255, but 2.5m turns into 2 without complaint. A value that should never land in S301A gets stored as something else.

What I want is a small grid surface on the row itself. CellName(row, column) turns 301 and 'b' into "S301B". HasCell tells whether this class maps that cell. GetCell reads any cell as decimal?, widening the byte cells. SetCell writes a decimal?, checking range and wholeness for byte cells. ClearCells empties the grid without touching the keys or S1A. GetCellNames lists the mapped cells in sheet order. Lookups of cells the class does not map throw ArgumentOutOfRangeException, so a typo or a cell like S307E fails loudly instead of being lost.

There are two ways to back this. One is an explicit table of about ninety getter and setter entries. The other is to discover the cells from the properties. I prefer discovery. The comment above the first unnamed column states that the property name is the column name. So the set of properties matching S, three digits and A to G is by construction the set of mapped cells, and it cannot drift from the mapping. An explicit table would need updating every time a column is mapped, and would be a second place for the irregular shape to go wrong. The cost is reflection on each access. The PropertyInfo lookup happens once, in a static dictionary built on first use, so per call it is one dictionary lookup and one GetValue or SetValue.

The filter has to be exact. The name must be five characters long, start with 'S', have three ASCII digits, and end in a letter from 'A' to 'G'. The property type must be decimal? or byte?. That excludes M08Azon, AdatAzon and S1A, which is three characters. I compare digits against '0' and '9' directly rather than calling Char.IsDigit, so nothing but ASCII digits qualifies. The scan runs over typeof(T0804), not the runtime type, so jelolje_Xel_04 on T0804ext never becomes a cell. Instances of T0804ext still work with these PropertyInfo objects because they are declared on the base.

These members must not disturb the mapping. The dictionary and the sorted name list are static fields, and everything else is a method. LinqToDB maps instance members, and here only those marked Column. So nothing I introduce appears in a SELECT or an INSERT. I deliberately expose the name list through a static method rather than a static property, to keep anything property-shaped off the entity. The static initialisers run in declaration order. The dictionary is declared before the sorted list that is built from its keys.

Sort order matters for anyone who walks the grid. An ordinal sort of names of equal length compares the row digits first and then the letter. So GetCellNames yields S300D, S300E, S300F, S300G, S301A and so on, ending with S316D. That is row by row and A to G, which is how the sheet reads.

CellName upper-cases the letter with ToUpperInvariant and formats the row with the invariant culture. So 'b' and 'B' address the same cell, and no culture can put anything odd into the digits. A row outside 100 to 999, or a negative row, yields a name that simply is not in the dictionary. I let HasCell return false for it rather than validate separately, because the dictionary is already the single source of truth. CellName itself returns a name whether or not it is mapped. It is a formatting helper and says so.

GetCell boxes the property value. A non-null byte? boxes as byte and a non-null decimal? boxes as decimal, so Convert.ToDecimal with the invariant culture covers both, and a null returns null. For example, with S301A set to 7, GetCell(301, 'a') gives 7m. With S301B unset it gives null. GetCell(307, 'E') throws ArgumentOutOfRangeException whose message names S307E, because only S307B to S307D are mapped.

SetCell with null clears the cell whatever its type. For a byte? cell it rejects values below Byte.MinValue, above Byte.MaxValue, or different from their own Decimal.Truncate, then stores (byte?)value. Today, assigning (byte)2.5m to S301A stores 2. Through SetCell(301, 'A', 2.5m) the call throws and S301A keeps its old value. SetCell(301, 'A', 300m) also throws, with a message about whole numbers from 0 to 255, rather than an OverflowException that names no cell. SetCell(314, 'A', 2.5m) stores 2.5m, because S314A is decimal?. SetCell(316, 'E', 1m) throws, since only S316D exists in that row.

ClearCells sets every discovered property to null and leaves M08Azon, AdatAzon and S1A alone. That matters because of what the comment on S316D says: an insert of the whole object writes every mapped property, so clearing the grid and saving writes nulls to all cells while keeping the row's identity.

Nothing existing changes shape. Every Column property keeps its name, type and attributes. The Find extension still takes an int and a byte and returns a T0804. The table accessor on the data context still returns ITable<T0804>. Three imports are needed: System.Collections.Generic for the dictionary and list, System.Globalization for the invariant culture, and System.Reflection for PropertyInfo and BindingFlags.

Several comments need to tell the same story. The header gains a note that cells are addressable by row and column. The remark that renaming a property changes the SQL now also says it changes the cell name. The S301A note says SetCell enforces the byte range. The S307 note says unmapped columns are not cells either, with row 307 column E as the example. The T0804ext summary says its extra column is outside the grid.

A test should pin down several things. GetCellNames starts with S300D and ends with S316D in ordinal order, and contains neither S1A nor the keys. HasCell(307, 'E') is false and HasCell(307, 'd') is true. A GetCell and SetCell round trip works for one decimal cell and one byte cell. SetCell rejects 2.5m and 256m for S301A and leaves the previous value in place, but accepts 255m and 0m. ClearCells leaves S1A and the keys intact. On a T0804ext instance, the cell methods work and jelolje_Xel_04 is untouched.

@@ -4,8 +4,14 @@
  * whether null is allowed. A row is identified by the pair M08_Azon and Adat_azon, so lookups,
  * updates and deletes by key need both values. T0804ext keeps every mapping of the base class and
  * adds one more column.
+ *
+ * The S columns form a sheet of rows 300 to 316 and columns A to G, of which only some cells are
+ * mapped. Cells can be read and written by row number and column letter as well as by property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -18,6 +24,48 @@
 	[Table(Schema="dbo", Name="t_08_04")]
 	public class T0804
 	{
+		/// <summary>
+		/// The sheet cells of the row: every property named S, three digits and a column letter A
+		/// to G, keyed by that name. Built once from the properties themselves, so a cell exists
+		/// here exactly when this class maps its column. S1A and the key columns are not cells.
+		/// Static members are not mapped, so LinqToDB never treats these as columns.
+		/// </summary>
+		static readonly Dictionary<string, PropertyInfo> _cells = BuildCells();
+
+		/// <summary>
+		/// The cell names in ordinal order, which is row by row and A to G within a row.
+		/// </summary>
+		static readonly List<string> _cellNames = BuildCellNames();
+
+		static Dictionary<string, PropertyInfo> BuildCells()
+		{
+			var cells = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+			foreach (var prop in typeof(T0804).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var name = prop.Name;
+
+				if (name.Length != 5 || name[0] != 'S' || name[4] < 'A' || name[4] > 'G')
+					continue;
+
+				if (name[1] < '0' || name[1] > '9' || name[2] < '0' || name[2] > '9' || name[3] < '0' || name[3] > '9')
+					continue;
+
+				if (prop.PropertyType != typeof(decimal?) && prop.PropertyType != typeof(byte?))
+					continue;
+
+				cells.Add(name, prop);
+			}
+
+			return cells;
+		}
+
+		static List<string> BuildCellNames()
+		{
+			var names = new List<string>(_cells.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
 		
 		/// <summary>
 		/// The explicit column name lets the property name differ from the database name.
@@ -42,8 +90,9 @@
 
 		/// <summary>
 		/// From here on no column name is given, so LinqToDB uses the property name as the column
-		/// name, and renaming a property changes the SQL. A nullable decimal lets a row hold no
-		/// value, which reads back as null rather than zero.
+		/// name, and renaming a property changes the SQL. It also changes the cell name under which
+		/// GetCell and SetCell find the property. A nullable decimal lets a row hold no value, which
+		/// reads back as null rather than zero.
 		/// </summary>
 		[Column, Nullable]
 		public decimal? S300D { get; set; }
@@ -60,6 +109,8 @@
 		/// <summary>
 		/// Unlike the decimals around it, S301A is a nullable byte, limited to whole numbers 0 to
 		/// 255 or null. S302A, S305A and S306A share this type, while S314A and S315A are decimals.
+		/// Writing one of the byte cells through SetCell checks that range and rejects fractions
+		/// instead of truncating them.
 		/// </summary>
 		[Column, Nullable]
 		public byte? S301A { get; set; }
@@ -172,6 +223,8 @@
 		/// <summary>
 		/// S307, S312 and S313 map only their B, C and D columns, while S308 to S311 map B through
 		/// G. A table column that no property maps is never read or written through this class.
+		/// Such a column is no cell either: HasCell reports false for it, for example row 307 column
+		/// E, and GetCell and SetCell reject it.
 		/// </summary>
 		[Column, Nullable]
 		public decimal? S307B { get; set; }
@@ -321,11 +374,101 @@
 		/// </summary>
 		[Column, Nullable]
 		public decimal? S316D { get; set; }
+
+		/// <summary>
+		/// The property and column name of the cell in the given row and column, such as S301B for
+		/// row 301 and column 'b'. The letter is taken case-insensitively. The name is returned
+		/// whether or not this class maps such a column.
+		/// </summary>
+		public static string CellName(int row, char column)
+		{
+			return "S" + row.ToString(CultureInfo.InvariantCulture) + Char.ToUpperInvariant(column);
+		}
+
+		/// <summary>
+		/// Every mapped cell name, row by row and A to G within a row.
+		/// </summary>
+		public static IList<string> GetCellNames()
+		{
+			return _cellNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether this class maps the cell in the given row and column.
+		/// </summary>
+		public static bool HasCell(int row, char column)
+		{
+			return _cells.ContainsKey(CellName(row, column));
+		}
+
+		/// <summary>
+		/// Reads a cell as a decimal. Byte cells are widened and an empty cell gives null. A cell
+		/// this class does not map throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal? GetCell(int row, char column)
+		{
+			var value = FindCell(row, column).GetValue(this, null);
+
+			if (value == null)
+				return null;
+
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a cell. Null empties it. A byte cell only takes whole numbers from 0 to 255 and
+		/// keeps its value when given anything else. A cell this class does not map throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetCell(int row, char column, decimal? value)
+		{
+			var prop = FindCell(row, column);
+
+			if (value == null)
+			{
+				prop.SetValue(this, null, null);
+				return;
+			}
+
+			if (prop.PropertyType == typeof(byte?))
+			{
+				var number = value.Value;
+
+				if (number < Byte.MinValue || number > Byte.MaxValue || number != Decimal.Truncate(number))
+					throw new ArgumentOutOfRangeException("value", value, "Cell " + prop.Name + " only holds whole numbers from 0 to 255.");
+
+				prop.SetValue(this, (byte?)number, null);
+			}
+			else
+			{
+				prop.SetValue(this, value, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets every cell to null. The key columns and S1A are left as they are.
+		/// </summary>
+		public void ClearCells()
+		{
+			foreach (var prop in _cells.Values)
+				prop.SetValue(this, null, null);
+		}
+
+		static PropertyInfo FindCell(int row, char column)
+		{
+			PropertyInfo prop;
+
+			if (!_cells.TryGetValue(CellName(row, column), out prop))
+				throw new ArgumentOutOfRangeException("column", column, "No mapped cell " + CellName(row, column) + ".");
+
+			return prop;
+		}
 	}
 
 	/// <summary>
 	/// Queries on this type select every T0804 column plus jelolje_Xel_04, so whatever source it is
-	/// read from must supply that extra column too.
+	/// read from must supply that extra column too. The cell methods inherited from T0804 cover only
+	/// the base class's cells; the extra column is not one of them.
 	/// </summary>
 	public class T0804ext : T0804
 	{
